Saving a file reports its outcome only to the logger. A caller that goes on to close a project or mark it clean cannot tell whether the save worked. Failure is also carried between the save steps in an instance field that every call resets, so two saves through the same object can disturb each other. When writing the temporary file fails, whatever was partly written stays next to the real file until the next save. The save should tell the caller whether the file was written, keep each attempt's outcome to itself, and not leave a partial temporary file behind.

Today `PersistToFile` is a void method, and failure travels through the `error` field. The call sets `error = false`, computes the temporary path and calls `DeleteExistingTemporaryFile`, then checks the field. It writes through `SaveProjectToFile` inside a try that sets the field on a `StorageException`, and checks again. It calls `MoveTemporaryToTarget` and checks a third time before logging success. Each helper (`DeleteTemporaryFile` and `MoveTemporaryToTarget`) signals failure only by setting `error = true` after logging.

This has three practical weaknesses. First, the outcome never leaves the method. Whether `filePath` was null, the old temp file could not be removed, the persister threw, or the move failed, the caller gets nothing back. The only trace is a logger message meant for a human. A derived class that persists a model cannot decide whether to keep the model marked dirty.

Second, `error` is instance state that every call resets at its start. If two saves run through the same `FilePersister` at once, one call's `error = false` can clear the other's failure between a step and its check. The other call would then go on to move a temporary file it failed to write. The class gives no hint that it is single-use per save, so this is probably just an accident of the design. Each helper already knows whether it succeeded, so the shared field is also more indirect than it needs to be.

Third, when `SaveProjectToFile` throws a `StorageException`, the catch block logs and gives up, and the temporary file is left as it is. The comment on `SaveProjectToFile` says disposal of the persister is what makes an archive storage write its data. A write that fails part way can therefore leave a half-written "plan.snx.tmp" beside "plan.snx". The next save deletes it first, but until then there is a stray partial file in the user's folder.

I want each step to return its outcome, and `PersistToFile` to chain the steps with early returns and return `true` only after the move succeeds. Changing `void` to `bool` on a protected method is source-compatible for the derived classes I know of. In the program and in the tests, `ProjectFiles` calls `PersistToFile(new ArchiveDataModelPersisterCreator(model), filePath);` as a plain statement, which still compiles and discards the result. A null `filePath` returns `false`, because nothing was written. It still logs nothing, as today.

Another option would be to keep `error` as the single source of truth and add a public getter for it, so callers could read the last result. That keeps the race and adds a second thing callers must remember to check. It also makes the object's state depend on which save ran last. Returning the value from the call ties the result to the attempt that produced it, so I drop the field entirely.

The helpers change shape accordingly. `DeleteTemporaryFile` returns `true` after `File.Delete` and `false` in its `SystemException` catch, after the same log message as now. `DeleteExistingTemporaryFile` returns `true` when no file exists and otherwise returns what the delete returns. `MoveTemporaryToTarget` returns `false` from both catch blocks, keeping their existing messages. After `MoveOrReplace` it returns the result of the trailing `DeleteTemporaryFile`. That keeps today's rule that a failing cleanup after the move suppresses the success message. I don't want to change that quietly. The rule is an odd edge, since `File.Delete` on a missing file does not throw, but it is current behaviour.

The try/catch around `SaveProjectToFile` moves into its own method, `WriteTemporaryFile`, which returns `true` after the persister is disposed. This keeps `PersistToFile` a short sequence of guarded steps, matching the header comment. The catch still logs `FilePersister_SaveFile_Unsuccessful` with the same message built by `GetExceptionMessage`, and only `StorageException` is caught there, as now. Other exceptions from the persister still propagate unchanged.

On a failed write, the new catch calls `DeleteExistingTemporaryFile` on the temporary target before returning `false`. I use the existing-file variant so that a write that never created the file does nothing extra. If removing the partial file fails, `DeleteTemporaryFile` logs its usual "could not delete temporary target" error after the save error. The method still returns `false`, and the next save will try the removal again at its start, exactly as today. That second log line only appears in this double-failure case.

Take saving "plan.snx" where the persister throws a `StorageException` while being disposed. Today the log gets the unsuccessful-save message, the method returns with `error` true, and "plan.snx.tmp" may stay on disk in whatever state the storage left it. With the new lines, the same message is logged, "plan.snx.tmp" is deleted if it exists, and the call returns `false`. "plan.snx" itself is untouched in both cases.

In the ordinary case, "plan.snx" already exists and everything works. Both versions write "plan.snx.tmp", call `File.Replace` onto "plan.snx", run the no-op delete and log the successful-save message. The only difference is that the new call returns `true`. If "plan.snx" is read-only, so that the replace throws `UnauthorizedAccessException`, both versions log the unauthorized message naming "plan.snx.tmp". The new call returns `false` and no success message appears. The temporary file stays in this case, as before, because the move is the point where the written data would otherwise be lost.

Comments need to follow the code. The file header says the error field carries failure between the steps, which becomes false. I rewrite it to say that each step reports to the next, that `PersistToFile` returns whether the target was written, and that a failed write removes its partial temporary file. The summary on the removed field goes with it. I add a short summary with a returns clause to `PersistToFile`, since its result is now part of its contract. The example comment about "plan.snx" and the comments in `MoveTemporaryToTarget` and `MoveOrReplace` stay accurate and stay in place.

A test should pin down four things. A successful save returns `true` and leaves no ".tmp" file. A save whose persister throws `StorageException` returns `false`, leaves an existing target byte-for-byte unchanged and leaves no ".tmp" file. A null path returns `false` without logging. A save onto a read-only existing target returns `false` and does not log success. The existing tests through `ProjectFiles` should keep passing unchanged. A derived test class could expose the returned value to check it directly.

@@ -1,8 +1,10 @@
 /*
  * Base for loading and saving through files, reporting each outcome to the logger. Saving writes
  * to "<path>.tmp" through a persister, then replaces or creates the real file from it, so a save
- * that fails before the move leaves an existing target untouched. The error field carries failure
- * between these steps: each step that fails logs and sets it, and the later steps are skipped.
+ * that fails before the move leaves an existing target untouched. Each step hands its own outcome
+ * to the next, so no failure state is kept between calls: the first step that fails logs its error
+ * and the later steps are skipped. PersistToFile returns whether the target file was written, and
+ * a write that fails removes its partial temporary file again.
  * Loading delegates to a reader and returns default(T) on a storage failure.
  */
 using System;
@@ -15,10 +17,6 @@
     public abstract class FilePersister
     {
         private readonly ILogger logger;
-        /// <summary>
-        /// Reset at the start of each PersistToFile call and set by any step that fails.
-        /// </summary>
-        bool error;
 
         protected FilePersister(ILogger logger)
         {
@@ -43,33 +41,27 @@
             }
         }
 
-        protected void PersistToFile(IPersisterCreator persisterCreator, string filePath)
+        /// <summary>
+        /// Saves through a persister created for the temporary target and moves the result onto
+        /// <paramref name="filePath"/>.
+        /// </summary>
+        /// <returns>True when the target file was written; false when filePath is null or any step failed.</returns>
+        protected bool PersistToFile(IPersisterCreator persisterCreator, string filePath)
         {
-            if (filePath == null) return;
+            if (filePath == null) return false;
 
-            error = false;
             var temporaryTarget = GetTemporaryTarget(filePath);
             // Any old temporary file is removed first; if that fails, the save stops before
             // anything is written.
-            DeleteExistingTemporaryFile(temporaryTarget);
-            if (error) return;
+            if (!DeleteExistingTemporaryFile(temporaryTarget)) return false;
 
-            try
-            {
-                SaveProjectToFile(persisterCreator, temporaryTarget);
-            }
-            catch (StorageException exception)
-            {
-                logger.Error(Resources.FilePersister_SaveFile_Unsuccessful + Environment.NewLine + GetExceptionMessage(exception));
-                error = true;
-            }
-            
-            if (error) return;
+            if (!WriteTemporaryFile(persisterCreator, temporaryTarget)) return false;
+
             // Example: saving "plan.snx" writes "plan.snx.tmp" and then moves it onto "plan.snx".
-            MoveTemporaryToTarget(temporaryTarget, filePath);
+            if (!MoveTemporaryToTarget(temporaryTarget, filePath)) return false;
 
-            if(error) return;
             logger.Success(Resources.FilePersister_SaveFile_Successful);
+            return true;
         }
 
         private static string GetExceptionMessage(Exception exception)
@@ -85,45 +77,47 @@
             return filePath + ".tmp";
         }
 
-        private void MoveTemporaryToTarget(string temporaryTarget, string filePath)
+        private bool MoveTemporaryToTarget(string temporaryTarget, string filePath)
         {
             try
             {
                 MoveOrReplace(temporaryTarget, filePath);
                 // After a successful move the temporary file no longer exists, and File.Delete
                 // does not throw for a missing file, so this normally does nothing.
-                DeleteTemporaryFile(temporaryTarget);
+                return DeleteTemporaryFile(temporaryTarget);
             }
             catch (IOException)
             {
                 logger.Error(string.Format(Resources.FilePersister_MoveTemporaryToTarget_IO_exception, temporaryTarget));
-                error = true;
+                return false;
             }
             catch(UnauthorizedAccessException)
             {
                 logger.Error(string.Format(Resources.FilePersister_MoveTemporaryToTarget_Unauthorized, temporaryTarget));
-                error = true;
+                return false;
             }
         }
 
-        private void DeleteExistingTemporaryFile(string temporaryTarget)
+        private bool DeleteExistingTemporaryFile(string temporaryTarget)
         {
             if (File.Exists(temporaryTarget))
             {
-                DeleteTemporaryFile(temporaryTarget);
+                return DeleteTemporaryFile(temporaryTarget);
             }
+            return true;
         }
 
-        private void DeleteTemporaryFile(string filePath)
+        private bool DeleteTemporaryFile(string filePath)
         {
             try
             {
                 File.Delete(filePath);
+                return true;
             }
             catch (SystemException)
             {
                 logger.Error(Resources.FilePersister_SaveFile_Could_not_delete_temporary_target);
-                error = true; 
+                return false;
             }
         }
 
@@ -141,6 +135,23 @@
             }
         }
 
+        private bool WriteTemporaryFile(IPersisterCreator persisterCreator, string temporaryTarget)
+        {
+            try
+            {
+                SaveProjectToFile(persisterCreator, temporaryTarget);
+                return true;
+            }
+            catch (StorageException exception)
+            {
+                logger.Error(Resources.FilePersister_SaveFile_Unsuccessful + Environment.NewLine + GetExceptionMessage(exception));
+                // A failed write may leave a partial temporary file; it is removed so it does not
+                // linger next to the target. A failure to remove it is logged by the delete itself.
+                DeleteExistingTemporaryFile(temporaryTarget);
+                return false;
+            }
+        }
+
         private static void SaveProjectToFile(IPersisterCreator persisterCreator, string filePath)
         {
             // Disposal matters here: when the created object is a Persister, it disposes its
